The browse cards get their race label and description from an overlay prefab that is requested at start and placed only when it arrives. If a card is set before that, writing its texts fails with a null reference, and the texts are not filled in once the overlay appears. A card set early should keep its base look without failing, then show the right race and description as soon as the overlay is in place. If the slot has changed card meanwhile, the latest card counts. A card whose place never gets an overlay should also keep its base look instead of failing.

The overlay is not there from the beginning. It is loaded by name, and OnLoadedGameObject compares objName with the prefab name before it puts the loaded object under the first child of NormalBrowseCard[0] and spreads clones over the other slots. Until that callback runs, no card transform has a child called Ui_Desgin_KaPai. The load is probably asynchronous, since the result comes back through a callback, so there is a window in which a card can be set and its overlay does not exist.

In that window showDescrib does the wrong thing. It tolerates a missing Ui_Race, because the lookup result is compared with null, but the lookups of Ui_Describe and Ui_Mask are used directly. With no overlay, Find returns null for all three paths, the race part is skipped, and the GetComponent call on tDescrib throws a NullReferenceException. setCardMesh has already run its base version by then, so the card itself is set up, but the exception leaves through setCardMesh and interrupts whatever was setting the cards.

The failure also has a lasting half. When the overlay does arrive, OnLoadedGameObject only places and layers the instances; nothing there knows which card was set earlier. The slot then carries an overlay whose texts are whatever the prefab holds, with Ui_Mask not yet hidden by showDescrib, until somebody sets a card on that slot again. So merely returning early when the overlay is missing would swap a visible error for a card with the wrong words on it. The card has to be remembered and its texts written later.

I keep the memory in a dictionary from card transform to CardTable, m_DicWaitingCards. The transform is the right key because it is exactly what showDescrib receives and searches under. The overlay is looked up as a direct child of that transform, so a waiting entry can be replayed through the same method with the same two arguments, with no need to work out which slot or card type it came from.

The check belongs in showDescrib and not in the setCardMesh overloads. showDescrib is the one place that needs the overlay, it is protected, and a derived class may call it too. Both ways of setting a card therefore get the same treatment without repeating it. Once the overlay is found as a transform of its own, it is natural to look up Ui_Race, Ui_Describe and Ui_Mask relative to it, so the question of whether the overlay is present is asked once and the three children are clearly parts of it.

Another option would be to hold back the whole setCardMesh call until the prefab has arrived. I reject it because the base version does not depend on this overlay as far as these lines suggest, and delaying it would leave the slot without its card for longer than necessary. Showing the base look first and the texts a moment later is the smaller disturbance.

The moment of replay matters. The clones are made with Instantiate from the loaded object itself, which by then already sits in the first normal slot. If I wrote the waiting texts as soon as that object was parented, each clone would copy the first card's race and description and an already hidden Ui_Mask. So showWaitingCards runs only after the last layer call, when every instance exists, and I leave a comment at the first placement that says why no text is written there.

Take a card with a ten-character description set on the first child of NormalBrowseCard[0] before the prefab arrives. Today the call throws, and after the arrival the overlay still shows the prefab's own text. With the new lines the call returns normally and leaves one entry in the dictionary. When the prefab arrives, the entry is taken out and the description is written as eight characters, a newline and two characters, both texts are at queue 2303, and the mask is hidden.

Now let card A and then card B be set on that same transform during the load. Today both calls throw. With the new lines the indexer assignment replaces A by B, so there is still a single entry and the overlay ends up with B's texts. If the overlay is already in place when a card is set, showDescrib finds it and writes straight away, with the same texts, render queue and hidden mask as before, and the dictionary is not touched.

Not every place has to receive an overlay. A card set on a transform without one fails today even after the prefab has arrived; it will now stay in the dictionary and keep its base look. That is a visible difference, and I think it is the sensible one. The cost is small, since each transform holds at most one entry. A Ui_Describe or Ui_Mask missing inside an overlay that does exist still fails as it does now, because that is a broken prefab and not a question of timing.

The replay loop needs some care. showDescrib may put a card back when its transform has no overlay, and changing a dictionary while enumerating it throws, so the loop walks a copied list after the dictionary is cleared. A card transform can also be destroyed while the prefab is loading. Unity's comparison with null is true for such an object, so those entries are dropped and never searched.

A test should pin down the order of events: set a card, deliver the prefab, then expect the card's race, its wrapped description and an inactive Ui_Mask. It should set different cards on two slots before delivery and check that neither shows the other's text, which guards the clone order. It should also cover a replaced card, where only the second one's text appears, and a transform that never gets an overlay, where no exception is raised. Setting a card after delivery should give the same texts as today.

@@ -4,7 +4,9 @@
  * overlay prefab. When OnLoadedGameObject receives it, it places the loaded object and six clones
  * under the first child of normal slots 0, 1 and 4, support slots 0, 1 and 4, and skill slot 0.
  * Both setCardMesh overloads run the base version and then showDescrib. showDescrib finds the
- * overlay by name under the card transform, so every instance must keep the prefab name.
+ * overlay by name under the card transform, so every instance must keep the prefab name. A card
+ * that is set before its overlay is in place waits in m_DicWaitingCards, and showWaitingCards
+ * writes its texts once OnLoadedGameObject has placed all seven instances.
  */
 using UnityEngine;
 using Chronicle;
@@ -14,13 +16,20 @@
 public class CardDesignBrowseMgr : CardBrowseMgr
 {
     /// <summary>
-    /// Passed to Load, compared with objName on arrival and used as the first segment of every Find
-    /// path in showDescrib, so each overlay instance is renamed to exactly this value.
+    /// Passed to Load, compared with objName on arrival and used by showDescrib to find the overlay
+    /// under the card transform, so each overlay instance is renamed to exactly this value.
     /// </summary>
     protected const string CardDesignPfName = "Ui_Desgin_KaPai";
     protected const string CardDesignPrefabPath = "Char/prefab/Ui_Desgin_KaPai.prefab";
 
     static Action<Transform, int> fur;
+
+    /// <summary>
+    /// Latest card set under each card transform that has no overlay yet. The overlay is placed only
+    /// when OnLoadedGameObject receives the prefab, so a card can be set before that. Keyed by
+    /// transform, so a slot that changes its card while waiting keeps only the newest one.
+    /// </summary>
+    private Dictionary<Transform, CardTable> m_DicWaitingCards = new Dictionary<Transform, CardTable>();
 
     public override void Start()
     {
@@ -61,7 +70,9 @@
         {
             // The loaded object itself goes to the first normal slot. It and each clone get an
             // identity local transform under the slot's first child, so they sit at that child's
-            // origin with no scale or rotation of their own.
+            // origin with no scale or rotation of their own. No card text is written until the last
+            // clone exists: Instantiate copies obj as it is, so an early text and a hidden Ui_Mask
+            // would be carried into every other slot.
             obj.transform.SetParent(NormalBrowseCard[0].transform.GetChild(0));
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
@@ -137,6 +148,10 @@
             fur(go5.transform, LayerMask.NameToLayer("Front3dLayer"));
             fur(go6.transform, LayerMask.NameToLayer("Front3dLayer"));
 
+            // Every instance is in place now, so cards that were set during the load can get their
+            // race and description.
+            showWaitingCards();
+
 
         }
     }
@@ -145,7 +160,8 @@
     protected override void setCardMesh(uint tid, Transform browswCardTr, CardTable cardConfig)
     { 
         // The base sets up the card first, then the overlay texts are rewritten from the same
-        // cardConfig.
+        // cardConfig. While the overlay is still missing, showDescrib keeps the card and the texts
+        // follow when the overlay is placed.
         base.setCardMesh(tid,browswCardTr, cardConfig);
         showDescrib(browswCardTr, cardConfig);
     }
@@ -158,12 +174,21 @@
 
     /// <summary>
     /// Writes the race text and the description wrapped every eight characters, both at render
-    /// queue 2303, then hides Ui_Mask. Ui_Race is optional, but Ui_Describe and Ui_Mask must exist
-    /// under the overlay.
+    /// queue 2303, then hides Ui_Mask. Without an overlay under browswCardTr nothing is written and
+    /// the card is kept for showWaitingCards. Ui_Race is optional, but Ui_Describe and Ui_Mask must
+    /// exist under an overlay that is present.
     /// </summary>
     protected void showDescrib(Transform browswCardTr, CardTable cardConfig)
     {
-        Transform tRace = browswCardTr.Find(CardDesignPfName + "/Ui_Race");
+        Transform tOverlay = browswCardTr.Find(CardDesignPfName);
+        if (tOverlay == null)
+        {
+            // Replaces an older card that is still waiting under the same transform.
+            m_DicWaitingCards[browswCardTr] = cardConfig;
+            return;
+        }
+
+        Transform tRace = tOverlay.Find("Ui_Race");
         if (tRace != null)
         {
             tRace.GetComponent<TextMesh>().text = CardDesignMesh.ConvertRaceToString(cardConfig.m_iRace);
@@ -185,11 +210,32 @@
                 content += '\n';
             num += length;
         }
-        Transform tDescrib = browswCardTr.Find(CardDesignPfName + "/Ui_Describe");
+        Transform tDescrib = tOverlay.Find("Ui_Describe");
         tDescrib.GetComponent<TextMesh>().text = content;
         tDescrib.GetComponent<MeshRenderer>().material.renderQueue = 2303;
 
-        GameObject goMask = browswCardTr.Find(CardDesignPfName + "/Ui_Mask").gameObject;
+        GameObject goMask = tOverlay.Find("Ui_Mask").gameObject;
         goMask.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes the overlay texts of the cards that were set before the overlay was placed. A card
+    /// whose transform got no overlay goes back to waiting and keeps its base look.
+    /// </summary>
+    protected void showWaitingCards()
+    {
+        // showDescrib can put a card back while this runs, so the loop walks a copy.
+        List<KeyValuePair<Transform, CardTable>> waiting =
+            new List<KeyValuePair<Transform, CardTable>>(m_DicWaitingCards);
+        m_DicWaitingCards.Clear();
+        foreach (KeyValuePair<Transform, CardTable> pair in waiting)
+        {
+            // A transform destroyed during the load compares equal to null.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            showDescrib(pair.Key, pair.Value);
+        }
+    }
 }
